The trust estate calculations fold their yes/no decisions into arithmetic as amounts that silently become zero. The Cst funding total is one expression with three such terms, and the outside-estate insurance and first-death administration cost figures hide their condition in a helper value that is then subtracted. A reader has to unpick each expression to see which assets count and when. Please restructure these calculations so every condition reads as an explicit decision and the Cst funding rule stands on its own. All results and the existing method signatures must stay the same.

Three calculations here share one awkward habit: a condition is turned into a value that is either an amount or 0, and that value is then mixed into a longer sum. In CalculateToCstLogic the estateAmount expression does this three times, for UseJointForCst, UseLifeInsuranceForCst and UseRetirementPlansForCst, and two of those terms carry their own subtraction for what goes to non-spouse heirs. The arithmetic is right, but the rule about what may fund the Cst is buried in nested parentheses.

The other two are smaller versions of the same thing. The static CalculateInsuranceOutsideEstate computes atFirstDeath, which is 0 when the life insurance flag is off, although the name suggests a figure that always exists. CalculateAdministrationCosts computes insurance, which is 0 at second death even when the estate does hold insurance. In both cases the local's name is only true on one branch, and the reader has to carry that in mind through the following expression.

I start each calculation from the part that always applies and adjust it under a plain if. For the Cst I move the total into a private method, SumCstFunding, so that CalculateToCstLogic reads as funding, then reductions, then exclusion. I considered a tiny helper taking a flag and an amount and returning the amount or 0. That would remove the repeated conditional, but C# evaluates arguments before the call, so JointAndCommunityProperty.AssetsToNonSpouse() and RetirementPlansToNonSpouse() would run even with their flags off. Today they do not, and I want to keep that. The if blocks do so without needing delegates.

Take separate property of 2,000,000, half joint property of 900,000, and 200,000 of joint assets going to non-spouse heirs, with only the joint flag on. The present expression gives 2,000,000 + (900,000 − 100,000) + 0 + 0, which is 2,800,000. The new method starts at 2,000,000, adds 800,000 and skips the other two, so it also returns 2,800,000. The reductions and the exclusion are then read exactly as before.

For the outside insurance, the numbers in the existing comment serve well: 500,000 of insurance and 200,000 of ILITs in the year, with 400,000 at year 0. Now 400,000 is held in atFirstDeath and subtracted to give 300,000; afterwards the 700,000 total is formed first and the 400,000 taken off under the flag, again 300,000. With the flag off both forms give 700,000. For administration costs, a gross estate of 1,000,000 with debts of 100,000, final expense of 20,000 and insurance of 300,000 has a base of 580,000 at first death and 880,000 at second death, before and after.

These are doubles, so the order of operations matters for the last digits. I keep it: the funding terms are added in the same sequence with each net amount worked out first, and the insurance is still subtracted last in the other two calculations. One order does shift. GetLifeInsurance(0) is now called after the two calls for the given year instead of before them, and LifeInsurance is read after GrossEstate, and only at first death. Those are probably plain reads with no side effects, so I expect no difference, but it is worth a quick check.

The signatures of the two internal static methods have to stay, because other estate classes call both of them directly, and the report pages build this class through Create. The new method is private, so nothing outside gains a dependency on it. The comments move with the rules they describe: the note on flags and non-spouse heirs goes to SumCstFunding, and the one on second death is reworded so that it explains the if it now sits above.

A test should pin each flag by itself, plus all on and all off, and compare the Cst amount with hand-worked figures. It should cover the outside insurance with the flag on and off, and administration costs at first and second death. An administration case where debts, final expense and insurance exceed the gross estate is also useful, since Math.Max must still hold the base at 0.

@@ -15,12 +15,7 @@
         internal static double CalculateToCstLogic(double separateProperty, EngineResults engineResults, double halfJointCp, double lifeInsurance, double retirementPlans,
             EstateOwnership estateOwnership, double totalExpenses)
         {
-            // Flags choose which assets may fund the Cst. Joint property and retirement plans
-            // enter net of what goes to non-spouse heirs.
-            var estateAmount = separateProperty +
-                               (engineResults.Estate.UseJointForCst ? halfJointCp - engineResults.Estate.JointAndCommunityProperty.AssetsToNonSpouse() / 2 : 0) +
-                               (engineResults.Estate.UseLifeInsuranceForCst ? lifeInsurance : 0) +
-                               (engineResults.Estate.UseRetirementPlansForCst ? retirementPlans - estateOwnership.RetirementPlansToNonSpouse() : 0);
+            var estateAmount = SumCstFunding(separateProperty, engineResults, halfJointCp, lifeInsurance, retirementPlans, estateOwnership);
             var reductions = totalExpenses + estateOwnership.AssetsToNonSpouse();
             var exclusion = engineResults.Estate.ExclusionAvailable();
             // Floored at 0 and capped by the exclusion. For example, 3,000,000 + 1,000,000 −
@@ -32,10 +27,14 @@
         internal static double CalculateInsuranceOutsideEstate(EngineResults engineResults,
             EstateOwnership estateOwnership, int year)
         {
-            var atFirstDeath = engineResults.Estate.UseLifeInsuranceForCst ? estateOwnership.GetLifeInsurance(0) : 0; // only used at first death
+            var insuranceOutsideEstate = estateOwnership.GetLifeInsurance(year) + estateOwnership.GetIlits(year);
+            // Insurance used for the Cst at first death does not count again here.
             // For example, 500,000 insurance plus 200,000 ILITs in the year, less 400,000 at year
             // 0, gives 300,000. With the flag off, the full 700,000 counts.
-            var insuranceOutsideEstate = estateOwnership.GetLifeInsurance(year) + estateOwnership.GetIlits(year) - atFirstDeath;
+            if (engineResults.Estate.UseLifeInsuranceForCst)
+            {
+                insuranceOutsideEstate -= estateOwnership.GetLifeInsurance(0);
+            }
             return insuranceOutsideEstate;
         }
 
@@ -58,15 +57,41 @@
 
         protected override double CalculateAdministrationCosts()
         {
-            // At second death the insurance stays in the cost base, and no outside-insurance
-            // add-back applies.
-            var insurance = IsFirstDeath ? LifeInsurance : 0;
-            return AdministrationRate * Math.Max(GrossEstate - Debts - FinalExpense - insurance, 0);
+            var costBase = GrossEstate - Debts - FinalExpense;
+            // Only the first death drops the insurance. At second death it stays in the cost
+            // base, and no outside-insurance add-back applies.
+            if (IsFirstDeath)
+            {
+                costBase -= LifeInsurance;
+            }
+            return AdministrationRate * Math.Max(costBase, 0);
         }
 
         protected override double CalculateInsuranceOutsideEstate()
         {
             return CalculateInsuranceOutsideEstate(wg, EstateOwnership, Year);
         }
+
+        // Flags choose which assets may fund the Cst. Joint property and retirement plans
+        // enter net of what goes to non-spouse heirs.
+        private static double SumCstFunding(double separateProperty, EngineResults engineResults, double halfJointCp, double lifeInsurance, double retirementPlans,
+            EstateOwnership estateOwnership)
+        {
+            var estate = engineResults.Estate;
+            var funding = separateProperty;
+            if (estate.UseJointForCst)
+            {
+                funding += halfJointCp - estate.JointAndCommunityProperty.AssetsToNonSpouse() / 2;
+            }
+            if (estate.UseLifeInsuranceForCst)
+            {
+                funding += lifeInsurance;
+            }
+            if (estate.UseRetirementPlansForCst)
+            {
+                funding += retirementPlans - estateOwnership.RetirementPlansToNonSpouse();
+            }
+            return funding;
+        }
     }
 }
